Opening the upsell window does more interface work than it needs to. Setup turns the message and focus label sections on for every prompt, then turns them off again for many of them, some only after the one-frame wait. For journal, general, code redemption and parent challenge prompts, sections are activated and laid out only to be hidden.

Each section should get its final visibility once per Setup, before the wait. What the player finally sees must stay the same for every type and focus, including label texts, titles and the journal image offset. SetImageDef should only choose art and text.

Setup begins by switching groupMessage and groupFocusLabels on, whatever it is about to show. The comment there explains why: the window is reused, so an earlier prompt may have left either group hidden, and later branches may hide them again. That gives the right end state, but many prompts pay for an activation they do not want.

The hiding is spread over several places. The branch that targets UI_Window_ParentChallenge hides the focus labels, the CODEREDEMPTION case in SetImageDef does it too, and after the image is applied there are two more checks, one for JOURNAL and one for GENERAL. The chat group is also decided only at that late point. The file's header says Setup waits one frame before applying the image, so everything after the image call happens a frame later than the initial switch-on.

In NGUI, activating a group enables the widgets under it, which register with their panel and probably force its geometry to be rebuilt; hiding them again dirties the same panel a second time. When the two halves fall on either side of the frame wait, the first layout is really built and then thrown away. That is the waste worth removing on a window's opening path, where there is already a texture to bring in. I have no measurement of the cost, so I claim only the redundant work that can be read from the code.

Take CREATEACCOUNT with JOURNAL, the pair GameUIManager passes by default. Today groupMessage gets true and later false, and groupFocusLabels gets true and later false, with the false calls coming after the wait. With the new code showMessage and showFocusLabels both come out false, and each group receives that single value before SetImageDef runs. PARENTCHANGECHATTYPE with JOURNAL is worse today: groupFocusLabels gets true, false, then false again. It becomes one false call.

I decide the three values together in Setup, right where the two groups are switched on now. The starting point is that the message shows, the focus labels show unless the type is PARENTCHANGECHATTYPE, and the chat group is hidden. A switch on createAccountFocus then adjusts those values, and three SetActiveUI calls apply them. I considered comparing each group's current active state and skipping calls that would change nothing. That would still leave the on-then-off sequence, which is the actual problem, and it would bypass whatever handling SharedUtils.SetActiveUI has of its own.

The combinations need care. The CODEREDEMPTION hide sits in the account creation part of SetImageDef, so for any other type that focus does not hide the labels by itself. The new branch therefore checks inType against CREATEACCOUNT rather than hiding for every type. JOURNAL and GENERAL hide the labels for any type today and still do. CHAT and JAGS show the chat group except for PARENTCHANGECHATTYPE, the same condition as now, only worked out earlier.

The JOURNAL title and the fixed image offset stay after the image is applied. The title there overrides whatever the type chose, and that has to hold for types other than account creation as well. The offset has to be the last word on the texture's position, and I would have to check that SetIconUsingImageDef never touches the transform before moving it earlier. A single vector assignment is not the expensive part, so I leave its timing alone.

I also keep filling in the focus label texts for GENERAL and JOURNAL even though their group is hidden. Skipping them would save a little more, but the text is state that can be observed on the labels: the existing tests check that the two labels hold the strings for 21039 and 21037. Setting text on labels in a hidden group is harmless here, because NGUI should pick up the current text when the group is next enabled.

Two differences are noticeable. During the one-frame wait, the sections already have their final visibility, so a reused window going from a CHAT prompt to a JOURNAL one no longer keeps the chat group on for that frame. And SetImageDef, which is public, no longer hides the focus labels for CODEREDEMPTION. Its known route is through Setup, which handles that now, but a search for direct calls is still worthwhile. The header comment and the two notes inside SetImageDef have to change as well, since they describe the old timing or the old owner.

A test should run Setup to completion for each type and focus pair and compare the final state of the three groups with the present rules, with CODEREDEMPTION under both CREATEACCOUNT and PARENTCHANGECHATTYPE among them. A second one should advance Setup only to its wait and check that JOURNAL already has all three groups hidden. A third should reuse one window, JOURNAL first and CHAT next, and confirm that the message and focus labels come back.

@@ -2,9 +2,9 @@
  * Shows an upsell prompt that sends the player on to either account registration or a parent
  * challenge. Open loads the bundled window and, in its callback, starts the Setup coroutine. Setup
  * picks the art and focus labels through SetImageDef, fills the title and message by type, and
- * records the window that BtnClicked will open. It waits one frame before applying the image, then
- * adjusts groups for the chat, jags, journal and general focuses. MOnDisable drops the texture and
- * clears cached assets.
+ * records the window that BtnClicked will open. The visible groups are settled once, before any of
+ * that. It waits one frame before applying the image, then sets the journal title and image offset.
+ * MOnDisable drops the texture and clears cached assets.
  */
 using System.Collections;
 using System.Text;
@@ -137,10 +137,40 @@
 		if (_textureDefaultPosition == null)
 			_textureDefaultPosition = texture.transform.localPosition;
 		texture.transform.localPosition = _textureDefaultPosition.Value;
-		// Both groups are switched back on here because later branches may hide them for the
-		// current type or focus.
-		SharedUtils.SetActiveUI(groupMessage, true);
-		SharedUtils.SetActiveUI(groupFocusLabels, true);
+
+		// Work out the final visibility of each group first and apply it once. Switching a group on
+		// only to hide it again makes NGUI lay out widgets that are never shown.
+		bool showMessage = true;
+		bool showFocusLabels = inType != ETYPE.PARENTCHANGECHATTYPE;
+		bool showFocusChat = false;
+
+		switch (createAccountFocus)
+		{
+			case ECreateAccountFocus.GENERAL:
+				showFocusLabels = false;
+				break;
+			case ECreateAccountFocus.JOURNAL:
+				showMessage = false;
+				showFocusLabels = false;
+				break;
+			case ECreateAccountFocus.CODEREDEMPTION:
+				// Only account creation drops the labels for this focus
+				if (inType == ETYPE.CREATEACCOUNT)
+					showFocusLabels = false;
+				break;
+			case ECreateAccountFocus.CHAT:
+			case ECreateAccountFocus.JAGS:
+				showFocusChat = inType != ETYPE.PARENTCHANGECHATTYPE;
+				break;
+			default:
+				break;
+		}
+
+		// Always applied, shown or hidden, because a previous Setup may have left this reused
+		// window in another state.
+		SharedUtils.SetActiveUI(groupMessage, showMessage);
+		SharedUtils.SetActiveUI(groupFocusLabels, showFocusLabels);
+		SharedUtils.SetActiveUI(groupFocusChat, showFocusChat);
 
 		SetImageDef(inType);
 
@@ -180,7 +210,6 @@
 				labelMessage.text = LocalizationChartData.GetString("20652");
 				_windowToOpen = "UI_Window_ParentChallenge";
 
-				SharedUtils.SetActiveUI(groupFocusLabels, false);
 				SharedUtils.SetActiveUI(labelButtonCreateFreeAccount.gameObject, false);
 				SharedUtils.SetActiveUI(labelButton.gameObject, true);
 
@@ -198,25 +227,14 @@
 										texture,
 										null,false);
 
-		// Toggle the chat/jags page info
-		SharedUtils.SetActiveUI(groupFocusChat, (createAccountFocus == ECreateAccountFocus.CHAT || createAccountFocus == ECreateAccountFocus.JAGS) && inType != ETYPE.PARENTCHANGECHATTYPE);
-
-		// For the JOURNAL, we dont need any focus labels
+		// The JOURNAL has no message or focus labels, so it gets its own title and image position
 		if(createAccountFocus == ECreateAccountFocus.JOURNAL)
 		{
 			// Runs for any type with the JOURNAL focus and overrides the title chosen in the
 			// switch; the fixed texture offset stays until the next Setup restores the saved
 			// position.
 			labelTitle.text = LocalizationChartData.GetString("20645");
-			SharedUtils.SetActiveUI(groupMessage, false);
 			texture.transform.localPosition = new Vector3(0, -40, 0); // offset the image when it no longer has the message
-			SharedUtils.SetActiveUI(groupFocusLabels, false);
-		}
-		if(createAccountFocus == ECreateAccountFocus.GENERAL)
-		{
-			// GENERAL keeps its image from SetImageDef but hides the two focus labels it filled
-			// in.
-			SharedUtils.SetActiveUI(groupFocusLabels, false);
 		}
 		Loading(false);
 	}
@@ -233,8 +251,8 @@
 				switch (createAccountFocus)
 				{
 					case ECreateAccountFocus.GENERAL:
-					// JOURNAL shares the GENERAL image and labels, though Setup hides those labels
-					// for JOURNAL afterwards.
+					// JOURNAL shares the GENERAL image and labels. Setup keeps the label group hidden
+					// for both, but the text is still filled in.
 					case ECreateAccountFocus.JOURNAL:
 						_imageDef = ChartDataObject<ImageDef, ImageChartData>.GetDefWithDefID("20642", true);
 						labelFocus1.text = LocalizationChartData.GetString("21039");
@@ -267,9 +285,8 @@
 						labelFocus2.text = LocalizationChartData.GetString("21043");
 						break;
 					case ECreateAccountFocus.CODEREDEMPTION:
-						// Hides the focus labels and sets no text for them, so whatever
-						// labelFocus1 and labelFocus2 held stays but is not shown.
-						SharedUtils.SetActiveUI(groupFocusLabels, false);
+						// Sets no text for the focus labels, so whatever labelFocus1 and
+						// labelFocus2 held stays; Setup keeps their group hidden here.
 						_imageDef = ChartDataObject<ImageDef, ImageChartData>.GetDefWithDefID("20647", true); // Just use the same as Buddies because the account creation fits the theme
 						break;
 				}
